The connector merge dialog always merges every entry it is opened with. If one of three or more entries turns out not to be a duplicate, the user can only merge it anyway or give up on the whole group. When there are more than two entries, let the user leave individual ones out and take them back in. The keeper must always take part, and at least two entries must remain. The merge button's count should follow the selection. Changing the selection should reset value choices and the reviewed tick, as changing the keeper does.

The dialog treats the records it receives as one indivisible set. RefreshPlan hands the full _records list to ConnectorMergePlan every time, and the constructor writes the merge button's caption once from _records.Count. The user controls which record is the keeper and which source wins per field, but not which records take part. That is the gap: the set is decided before the window opens and nothing inside the window can correct it.

This matters because a merge is not a harmless operation. The dialog exists to fold several library entries into one, so an entry that merely resembles the others probably disappears into the keeper. With three entries where two are true duplicates, the present choice is between swallowing the third and cancelling, which leaves the real duplicates in place. The person reading the rows is the one who can tell, so the decision belongs next to those rows.

There is a second benefit. ConnectorMergePlan can reject a combination with ConnectorMergeException, and the dialog then shows the message with no plan to work from. If the rejection comes from one awkward record, leaving that record out offers a way forward that changing the keeper may not. I do not know every condition the plan rejects, so I treat this as a likely gain and not as the reason for the work.

I want the state to be a set of left-out ids, _excluded, and not a second list of records. _records stays as it is, so the row order and everything else computed from the whole group are untouched, and the participating records are simply _records filtered by that set. With nothing left out, the filter yields the same records in the same order, so the plan receives equivalent input to today's and the default path does not move.

The control is a check box per row, ticked by default. I place it beside the radio button inside the border, not inside the radio's own content. Checked is a bubbling routed event in WPF, so a box nested in the radio would also trigger the radio's Checked handler when ticked, and taking an entry back in would make it the keeper by accident. Marking the event as handled would avoid that, but keeping the two controls as siblings removes the trap altogether.

Two rules keep the selection valid. The keeper must be included, and at least one other entry must be too. I prefer to make a bad selection unreachable over showing an error after the fact: the keeper's box is disabled, and once only two records are included the other included box is disabled as well. A box belonging to a left-out record always stays enabled, so the user can go back. With only two records there is nothing that could be left out, so those rows get no box at all.

Picking a left-out record as keeper needs a definite meaning. I read it as a clear request to use that record, so Keeper_Checked takes its id out of _excluded before the rows are repainted. Repainting then ticks its box from code, which raises Checked and lands in Include_Changed. That handler compares against the set: removing an id that is already gone reports no change, and it returns without doing the work twice. The same comparison makes any redundant event harmless.

The per-field choices are the subtle part. _choices maps a field key to a record id, and those picks are made against the options of one particular plan. If a record leaves, a choice may point at it; if a record returns, the options for a field may be arranged differently. I considered dropping only the choices that point at the removed record, but that relies on how the plan treats leftover keys and ids, which I would have to check. The keeper change already clears everything, so I follow that precedent. The cost is repeating a few picks.

The reviewed tick needs no new logic, since RefreshPlan already unticks it on every rebuild, and a change of participants goes through RefreshPlan. Only the comment there has to mention the extra trigger. The button caption does have to move: set once in the constructor, it would go on promising the original count. I set it in RefreshPlan from the included records, outside the try block, so it is right even when the plan is rejected. The constructor already ends by calling RefreshPlan, so the first caption is unchanged. The header subtitle keeps the size of the whole group, which is still a true statement about what was opened.

Highlighting currently happens in two places: when a row is created, and again in the loop in Keeper_Checked, which finds each radio through border.Child. Once the border holds a panel, that lookup would no longer find a radio and no row would be highlighted. I therefore remember each row's id, border and box in _rows and let one method, UpdateRecordRows, set the background, the dimming of left-out rows and the state of the boxes. BuildRecords calls it at the end, so initial and later appearance follow the same rule.

Take three entries, A as keeper, B a duplicate and C a stray. Today the button reads "Merge 3 Entries" and the plan is built from A, B and C whatever the user does. With the new behaviour it opens identically, apart from the boxes. Unticking C puts its id in _excluded, the plan is built from A and B, the button reads "Merge 2 Entries", C's row fades, and B's box is disabled because the included count is no longer above two. C's own box stays available.

Continuing from there, if the user selects C as keeper, its id leaves _excluded, its box is ticked and disabled, and the button returns to "Merge 3 Entries". A and B can now each be left out, though not both. For a group of two, _records.Count is not above two, so there are no boxes and the button reads "Merge 2 Entries" just as it does now.

Callers need nothing new. The library view constructs the dialog from a group and returns early unless MergedKeeperId holds a Guid, and neither the constructor nor that property changes. One point still has to be checked: whatever the view does after a merge should not assume that every entry of the group is gone, since a left-out one probably remains in the library. As it receives only the keeper id, it most likely refreshes its list from the library.

A test should open the dialog on an STA thread with the application's resources loaded, since the rows look up brushes. With three records, it should pin that unticking one changes the caption to two, disables the remaining non-keeper box, empties earlier field choices and clears the reviewed tick. It should also pin that ticking a box again does not change the keeper, that choosing a left-out record as keeper includes it, and that two records produce no boxes. The handler's early return deserves its own check: choosing a left-out keeper must still end with one consistent plan.

@@ -1,7 +1,9 @@
 /*
  * Presents the duplicate connector records as radio-button rows and builds a merge plan from the
- * records, the chosen keeper id and any per-field source choices. Changing the keeper or a field
- * choice rebuilds the plan and regenerates the field review panel from it. The _building flag
+ * included records, the chosen keeper id and any per-field source choices. With three or more
+ * records, each row also has a box that leaves its record out of the merge. Changing the keeper,
+ * the included records or a field choice rebuilds the plan and regenerates the field review
+ * panel from it. The _building flag
  * silences the selection handlers while controls are regenerated. Merge is enabled only when a
  * plan exists, no merge has run yet, and any conflicts have been acknowledged with the reviewed
  * checkbox. A successful merge records MergedKeeperId and locks the dialog, and closing sets
@@ -29,9 +31,16 @@
     private Guid _keeperId;
     /// <summary>
     /// Maps a field key to the id of the record whose value should win. It is passed into every new
-    /// plan and is emptied whenever the keeper changes.
+    /// plan and is emptied whenever the keeper or the set of included records changes.
     /// </summary>
     private readonly Dictionary<string, Guid> _choices = new();
+    /// <summary>Ids of the records left out of the merge. The keeper is never among them.</summary>
+    private readonly HashSet<Guid> _excluded = new();
+    /// <summary>
+    /// One entry per record row, so the rows can be repainted in place. Include is null when the
+    /// row has no box.
+    /// </summary>
+    private readonly List<(Guid Id, Border Row, CheckBox? Include)> _rows = new();
     private ConnectorMergePlan? _plan;
     /// <summary>
     /// True while RefreshPlan rebuilds state, so the Checked and SelectionChanged handlers ignore
@@ -65,7 +74,6 @@
         // placeholder text.
         var manufacturer = manufacturers.Count == 0 ? "(no manufacturer)" : string.Join(" / ", manufacturers);
         HeaderSubtitle.Text = $"{manufacturer} · {first.PartNumber} — {_records.Count} entries";
-        MergeButton.Content = $"Merge {_records.Count} Entries";
 
         // BuildRecords must run after _keeperId and _manufacturersDiffer are set because it reads
         // both. RefreshPlan then builds the plan and the field panel.
@@ -158,14 +166,40 @@
             // not raise Keeper_Checked.
             radio.Checked += Keeper_Checked;
 
-            RecordsPanel.Children.Add(new Border
+            // The include box sits beside the radio, not inside its content, because its Checked
+            // event would otherwise bubble into Keeper_Checked.
+            var content = new StackPanel();
+            content.Children.Add(radio);
+
+            // A merge needs two records, so a group of two has nothing to leave out.
+            CheckBox? include = null;
+            if (_records.Count > 2)
+            {
+                include = new CheckBox
+                {
+                    Tag = c.Id,
+                    IsChecked = true,
+                    Content = "Include in merge",
+                    FontSize = 11,
+                    Foreground = (Brush)FindResource("TextSecondary"),
+                    Margin = new Thickness(26, 0, 4, 4),
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                include.Checked += Include_Changed;
+                include.Unchecked += Include_Changed;
+                content.Children.Add(include);
+            }
+
+            var border = new Border
             {
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(4),
-                Background = c.Id == _keeperId ? (Brush)FindResource("AccentLightBrush") : Brushes.Transparent,
-                Child = radio
-            });
-        }
+                Child = content
+            };
+            _rows.Add((c.Id, border, include));
+            RecordsPanel.Children.Add(border);
+        }
+        UpdateRecordRows();
     }
 
     private void Keeper_Checked(object sender, RoutedEventArgs e)
@@ -176,15 +210,45 @@
         _keeperId = id;
         _choices.Clear();        // a different keeper resets the conflict choices
 
-        // Only the highlight backgrounds are repainted here. The rows themselves are not rebuilt
-        // on a keeper change.
-        foreach (var border in RecordsPanel.Children.OfType<Border>())
-        {
-            var radio = border.Child as RadioButton;
-            var isKeeper = radio?.Tag is Guid g && g == _keeperId;
+        // The keeper always takes part, so picking a record that was left out brings it back.
+        _excluded.Remove(id);
+        UpdateRecordRows();
+        RefreshPlan();
+    }
+
+    private void Include_Changed(object sender, RoutedEventArgs e)
+    {
+        if (_building || sender is not CheckBox { Tag: Guid id } box) return;
+        // UpdateRecordRows also sets the boxes. The set already matches then, so nothing changes.
+        var changed = box.IsChecked == true ? _excluded.Remove(id) : _excluded.Add(id);
+        if (!changed) return;
+
+        _choices.Clear();        // the choices were made against the previous set of records
+        UpdateRecordRows();
+        RefreshPlan();
+    }
+
+    private List<Connector> IncludedRecords() =>
+        _records.Where(c => !_excluded.Contains(c.Id)).ToList();
+
+    /// <summary>
+    /// Brings the highlight, dimming and include boxes in line with the keeper and the left-out
+    /// records. The rows themselves are not rebuilt.
+    /// </summary>
+    private void UpdateRecordRows()
+    {
+        // The keeper and at least one other record must remain, so the last two stay locked in.
+        var canExclude = IncludedRecords().Count > 2;
+        foreach (var (id, border, include) in _rows)
+        {
+            var isKeeper = id == _keeperId;
+            var isExcluded = _excluded.Contains(id);
             border.Background = isKeeper ? (Brush)FindResource("AccentLightBrush") : Brushes.Transparent;
-        }
-        RefreshPlan();
+            border.Opacity = isExcluded ? 0.6 : 1;
+            if (include == null) continue;
+            include.IsChecked = !isExcluded;
+            include.IsEnabled = !isKeeper && (isExcluded || canExclude);
+        }
     }
 
     // ---- The plan -----------------------------------------------------------
@@ -197,7 +261,7 @@
             // The plan's constructor can reject the combination with ConnectorMergeException. In
             // that case the plan becomes null, the message is shown as an error, and the field
             // panel stays empty.
-            _plan = new ConnectorMergePlan(_records, _keeperId, _choices);
+            _plan = new ConnectorMergePlan(IncludedRecords(), _keeperId, _choices);
             ShowStatus(null);
         }
         catch (ConnectorMergeException ex)
@@ -207,8 +271,10 @@
         }
 
         BuildFields();
-        // Every rebuild clears the acknowledgement, so any change of keeper or value must be
-        // reviewed again before merging. The checkbox is shown only when the plan has a conflict.
+        MergeButton.Content = $"Merge {IncludedRecords().Count} Entries";
+        // Every rebuild clears the acknowledgement, so any change of keeper, included records or
+        // value must be reviewed again before merging. The checkbox is shown only when the plan
+        // has a conflict.
         ReviewedCheck.IsChecked = false;
         ReviewedCheck.Visibility = _plan?.Fields.Any(f => f.IsConflict) == true
             ? Visibility.Visible : Visibility.Collapsed;
